Calling Play on a MotReceiver while its previous flight is still going mixes the two flights. Pieces left from the first call spawn on the second call's clock, and their arrivals count towards the second, so OnFinish fires before the new pieces have landed and then fires again for each further arrival. A negative piece count never reports finish at all.

A new Play should replace the old flight: unspawned pieces are dropped, airborne ones still land and update the resource display, and only the latest Play reports finish, exactly once. A negative count should finish at once, like zero.

The receiver has one job that others depend on: send out a number of pieces and say when they have all landed. The bookkeeping for this is a list of pending delays, a start time, a piece count and an arrival counter. All four belong to the receiver as a whole, and nothing ties an individual piece to the Play call that produced it. That is fine for a receiver that is played once and then thrown away, and wrong for one that is played again too soon.

Play today overwrites the positions, the start time and the piece count, and sets mFinishCount back to zero. It does not touch mActionsDelay, to which it only adds. Any delay still waiting from the previous call therefore stays in the list and is measured against the new mActionTime, so the leftover piece spawns as though the second call had asked for it, with the second call's source and target.

The other half of the problem is in the air. Each spawned piece gets OnActorFinish as its finish handler, and that method increments mFinishCount without knowing where the piece came from. A piece launched by the first Play that lands after the second Play has begun is counted as one of the second call's pieces. The comparison there is mFinishCount >= mCreateObjCount, so once the total is reached every further arrival satisfies it again and calls OnMotionFinish again.

Take a piece count of 15 for both calls. Suppose all 15 pieces of the first flight have spawned and 5 have landed when Play is called again. The counter goes to 0 with 10 old pieces airborne. If those land first, the counter stands at 10, and the fifth new piece brings it to 15, so finish is reported with 10 new pieces still to come. Those take the counter from 16 to 25, and each one reports finish again: 11 reports for one call. With the change, the 10 old arrivals leave the counter alone, the new pieces take it from 1 to 15, and finish is reported once, on the fifteenth.

Now suppose only 5 of the first 15 have spawned and none has landed. The second Play adds 15 delays to the 10 remaining, so 25 pieces spawn from then on and, with the 5 airborne, 30 arrive. Finish is reported on the fifteenth arrival and on every one after it, 16 times in all. With the new behaviour the list holds just the 15 new delays, finish is reported once, and the display hears of 20 arrivals rather than 30. That lower figure is a deliberate result of dropping pieces that never took off.

This matters because of how receivers are driven. The motion actor takes a receiver out of its mMotions list, calls Play on it and has its own OnMotionFinish attached as the finish callback. A second trigger of the same motion probably reaches the same receivers, and a callback that arrives early or several times would then run whatever clean-up the actor does at the wrong moment.

I number the Play calls. Play raises the number before anything else and clears the pending list, and each piece captures the number current at its launch in its finish handler. When a piece lands, the number it carries is compared with the latest one. A match goes through the normal counting; a mismatch only notifies the display. The piece needs no new field, since the closure carries the value, and the handler keeps the same delegate type.

I considered refusing a Play while a flight is active, but that silently loses the newer request, and its finish would never be reported. Letting the counts accumulate over both calls would give a single late report for two flights, and the leftover delays would still run on the wrong clock. Recalling airborne pieces would mean keeping references to them and returning them to the pool from here, a responsibility this class does not take on at present. Clearing their handlers would also cut off the display, which should hear of every piece that really lands.

A coroutine per flight would also separate the calls, but receivers are constructed with new rather than attached to a game object, so Unity's coroutine machinery is probably not usable on them. Update works through a plain list and I want to keep it that way.

Clearing the list brings one new hazard, in Update. The loop walks the indices backward, and today a nested Play can only make the list longer, so the next index is always valid. Once Play clears it, a nested call could leave a shorter list and the next index would be out of range. This needs a piece that finishes inside its own Play call and a listener that replays the receiver from there. Whether MotAtomActor can finish that way still has to be checked, but guarding against it is cheap: Update remembers the number it started with and stops once it differs. The new delays are then handled by the next Update.

The negative count is the same promise broken in the other direction. Play tests mCreateObjCount == 0 for the immediate finish. If GetObjCount returns -3, that test fails, the loop adds nothing, no piece ever lands, and finish is never reported. GetObjCount is overridable and for some resource type probably passes the amount straight through, so I limit the value in Play, where it covers overrides too. With -3 the count becomes 0 and the existing branch reports finish immediately. Positive counts are unaffected.

I also change the comparison on arrival from at least to equal. The counter rises by one at a time, so equality holds on exactly one arrival of a flight, and even a piece that reported twice could not produce a second finish report. The order on the last piece stays as it is: finish first, then the display. Swapping the two could change what the callback sees in the display, and nothing here calls for that.

OnActorFinish is protected, so I keep its name and empty parameter list, and it still means that a piece of the current flight has arrived. The check on the number sits in a separate private method in front of it, and the display notification moves into a small helper because both paths need it. The comment at the top says that each arrival increments the counter, which stops being true, so it has to describe the replacement rule, including that a replaced flight reports no finish of its own.

A test should replay with pieces airborne and with pieces pending, and check that finish comes exactly once, on the last new arrival, while late old pieces still reach the display. It should replay with a zero count over pending pieces, which today reports at once and then again for every leftover, and expect one report and no further spawns. It should also cover a negative count, a replay from inside the finish callback, and a single undisturbed Play, whose spawns and single report must match what happens now.

@@ -1,9 +1,13 @@
 /*
  * Spawns a stream of pooled resource pieces for one reward and tracks when they have all arrived.
  * Play fixes the start time, the piece count and a staggered delay for each piece. Each Update
- * call spawns the pieces whose delay has passed and starts their flight. Each arrival increments a
- * counter and notifies the resource display, and once the counter reaches the piece count OnFinish
- * is invoked with this receiver.
+ * call spawns the pieces whose delay has passed and starts their flight. Each arrival notifies the
+ * resource display, and an arrival that belongs to the latest Play also increments a counter. When
+ * the counter reaches the piece count OnFinish is invoked with this receiver, once for that Play.
+ *
+ * Play may be called again before the previous flight is over. The new call replaces the old one:
+ * pieces not yet spawned are dropped, and pieces already in the air still land and notify the
+ * display but do not count towards OnFinish. A flight replaced this way reports no finish.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,17 +31,38 @@
     protected Vector3 mSourcePos;
     protected Vector3 mTargetPos;
 
+    /// <summary>
+    /// Number of pieces the latest Play sends out; Play never sets it below zero.
+    /// </summary>
     protected int mCreateObjCount;
+    /// <summary>
+    /// Number of pieces of the latest Play that have arrived.
+    /// </summary>
     protected int mFinishCount;
+    /// <summary>
+    /// Number of the latest Play, raised by every call. Each piece remembers the number it was
+    /// launched under, which tells its arrival apart from those of a later Play.
+    /// </summary>
+    private int mPlayNo;
     #endregion
 
     #region public methods
+    /// <summary>
+    /// Starts a new flight from sourcePos to targetPos. A flight that is still going is replaced
+    /// and reports no finish of its own.
+    /// </summary>
     public void Play(Vector3 sourcePos, Vector3 targetPos)
     {
+        // Pieces in the air keep the old number, so they no longer count. Pieces still waiting to
+        // spawn are dropped, because their delays refer to the old start time.
+        mPlayNo++;
+        mActionsDelay.Clear();
+
         mSourcePos = sourcePos;
         mTargetPos = targetPos;
         mActionTime = Time.time;
-        mCreateObjCount = GetObjCount();
+        // A negative count has nothing to spawn either, so it is treated as zero.
+        mCreateObjCount = Mathf.Max(0, GetObjCount());
         mFinishCount = 0;
         // With no pieces to spawn, finish is reported at once.
         if (mCreateObjCount == 0)
@@ -54,6 +79,7 @@
     public void Update()
     {
         float time = Time.time;
+        int playNo = mPlayNo;
         // Walking backward lets RemoveAt drop entries without skipping the ones not yet checked.
         for (int i = mActionsDelay.Count - 1; i >= 0; i--)
         {
@@ -63,6 +89,12 @@
                 var resObj = Scene.GetPool().Spawn(mStrGameObject, mParent).gameObject;
                 resObj.transform.localPosition = Vector3.zero;
                 Play(resObj);
+                // If the piece lands at once, a listener may start a new Play from here. That
+                // refills the list, so the index is stale and the next Update takes over.
+                if (playNo != mPlayNo)
+                {
+                    return;
+                }
             }
         }
     }
@@ -79,7 +111,13 @@
         MotAtomActor mActor = resObj.GetComponentInChildren<MotAtomActor>();
         mActor.mSource = mSourcePos;
         mActor.mTarget = mTargetPos;
-        mActor.OnFinish = new OnVoidHandler(OnActorFinish);
+        // The handler keeps the number of the Play that launched this piece, even if Play is
+        // called again while the piece is in the air.
+        int playNo = mPlayNo;
+        mActor.OnFinish = new OnVoidHandler(delegate()
+        {
+            OnPieceFinish(playNo);
+        });
         PlayInAudio(mResType);
         mActor.Play();
     }
@@ -110,16 +148,40 @@
         }
     }
 
+    /// <summary>
+    /// Handles the arrival of a piece launched under the given Play number.
+    /// </summary>
+    private void OnPieceFinish(int playNo)
+    {
+        if (playNo == mPlayNo)
+        {
+            OnActorFinish();
+        }
+        else
+        {
+            // Left over from a replaced flight: the display hears of it, the counter does not.
+            NotifyDisplay();
+        }
+    }
+
+    /// <summary>
+    /// Counts one arrived piece of the latest Play.
+    /// </summary>
     protected void OnActorFinish()
     {
         mFinishCount++;
-        // The finish callback fires once all pieces have arrived, but the display is still told of
-        // every piece.
-        if (mFinishCount >= mCreateObjCount)
+        // The counter rises by one each time, so it equals the piece count on one arrival only and
+        // the finish callback fires once. The display is still told of every piece.
+        if (mFinishCount == mCreateObjCount)
         {
             OnMotionFinish();
         }
 
+        NotifyDisplay();
+    }
+
+    private void NotifyDisplay()
+    {
         if (PlayerRes.Instance != null)
         {
             PlayerRes.Instance.ReceiveRes(this);
